In chapter 6 the sutler opens a different shop from the one he uses the rest of the time, but his junk trade does not follow. The sell value shown beside the junk choice, and the sale itself, still go through his ordinary shop. One merchant therefore trades from two shops in one conversation. Whenever the player talks to him, the goods on offer, the quoted junk value and the junk sale should all belong to the same shop, whichever path led to the choices. Outside chapter 6 nothing should change.

The sutler has two shop ids. Shop ends the dialogue and then picks between them: when the quest helper state currentchapter equals 6 it opens bok_sutler_ch6, and for any other value it opens bok_sutler. That choice is written inside the startShop call itself, so nothing else in the class can share it.

The junk trade never makes that choice. Junk passes the literal "bok_sutler" to sellJunkItems, and the label on the junk choice passes the same literal to getJunkItemsSellValue. In chapter 6 the player therefore browses one shop while the quote and the sale refer to another. The comment in Shop even records this, saying that bok_sutler is also what the junk sale and its shown value use, so the mismatch is written down but not resolved.

What the player notices depends on how the shop system treats an id. If the two shops price junk differently or keep what they have bought, the quote or the place the goods end up would be wrong for the chapter. I cannot say from this class whether they differ today, and that still has to be checked. Even if they happen to match, the present code is only right by coincidence, and adjusting the chapter 6 shop on its own would probably expose it.

The cause is repetition. The closing choices are spelled out three times, in Start, Intro03 and Intro04, each with its own junk condition and its own long string.Format call carrying the shop id. Adding Shop and Junk, the id is settled in five places, and only one of them looks at the chapter. Whoever introduced the chapter 6 stock had to remember four more spots.

The smallest remedy would be to copy the conditional from Shop into the other four places. That gives the right answer, but it leaves five copies of a rule that has already drifted once. Going the other way and opening bok_sutler everywhere would also make things consistent, but it would take the chapter 6 stock away from the player, which nobody wants. I prefer one private method, GetShopId, that answers which shop the sutler trades from right now, and I let every trading step ask it.

With that in place, the three copies of the choices no longer earn their keep. I put them in AddShopChoices, which adds the shop choice, then the junk choice if there is anything to sell, then the leave choice, in the order used now. Start, Intro03 and Intro04 each call it where their own block stood. The label text moves into GetJunkLabel, so the format string and the value lookup also exist once. This is more than the mismatch strictly needs, but it is what stops the quote from differing between conversation paths.

Take a player with junk who talks to the sutler while currentchapter is 6. Today the label is built from getJunkItemsSellValue("bok_sutler"), choosing junk calls sellJunkItems("bok_sutler"), and choosing the shop opens "bok_sutler_ch6". Afterwards all three use "bok_sutler_ch6". If that shop values the goods at 120, the label ends with ": 120)", and the sale goes to the shop that gave the figure.

Now take the same player with currentchapter at 5. GetShopId returns "bok_sutler", so the value lookup, the sale and the opened shop receive exactly the ids they receive at present. The same holds for 7, because the test is still equality with 6 and not a lower bound. I keep it that way deliberately: changing which chapters get the special stock is a separate decision, and this work should not make it quietly.

Some details have to survive the move. Game.player is still tested before HasJunkItems, so a missing player simply means no junk choice. The text id 204447, the step name "Junk" and the final false argument stay as they are. Shop still ends the dialogue before it opens the shop, and Junk still sells before it ends the dialogue. The id is read afresh each time instead of being stored when the conversation opens, which suits a class made only of static steps and leaves no stale value behind from an earlier visit.

The step names are passed as strings, so Shop, Junk and End must stay public and keep their spelling, and they do. The world script for this character starts the conversation with ScriptShadows.start_dialogue("dialogue_sutler", true), which relies only on the class name and its entry point, and neither moves. The new helpers are private because they are not steps that a dialogue choice should reach. The class summary and the remark in Shop both describe the old split, so they need new wording as well.

A test should pin the shop id that reaches each of the three shop calls, with currentchapter at 5, 6 and 7, and expect the same id in all three for any one chapter. It should also go through Start, Intro03 and Intro04 and check that each offers shop, junk and leave in that order, and that junk disappears when the player carries none. Before release I would also confirm in the game that bok_sutler_ch6 accepts junk sales, since so far this class has only ever opened it for trade.

@@ -2,8 +2,9 @@
 /// Drives talks with the sutler merchant. The first visit plays a short intro, later visits open
 /// with one of three random greetings, and every path ends with choices to buy, sell junk or leave.
 /// The intro runs only while the helper state ch5sutlerintro equals 1, and Start sets it to 2 at
-/// once so later visits take the random greeting. Shop picks its stock by chapter, Junk sells
-/// through the shop, and End shows one of three random parting popups.
+/// once so later visits take the random greeting. GetShopId picks the sutler's shop by chapter,
+/// and Shop, Junk and the junk value shown in the choices all use that one shop. AddShopChoices
+/// adds the closing choices for every path. End shows one of three random parting popups.
 /// </summary>
 public class dialogue_sutler {
     public static void Start() {
@@ -33,14 +34,7 @@
 				ScriptShadows.dialogue_init("#100082", "#12306");
             }
 
-            ScriptShadows.dialogue_add_question("#3916", "Shop");
-            // Game.player is tested as a Unity object first, so the junk option is skipped when
-            // there is no player. The label appends the text for id 2129 and the sell value in
-            // parentheses; a value of 120 ends the label with ": 120)".
-            if (Game.player && Game.player.HasJunkItems()) {
-                Script.dialogue.addDialogueQuestion(204447, "Junk", string.Format(" ({0}: {1})", GFLanguageManager.GetText(2129), Script.shop.getJunkItemsSellValue("bok_sutler").ToString()), false);
-            }
-			ScriptShadows.dialogue_add_question("#21001", "End");
+            AddShopChoices();
         }
     }
 
@@ -61,33 +55,52 @@
         }
         else
         {
-            ScriptShadows.dialogue_add_question("#3916", "Shop");
-            if (Game.player && Game.player.HasJunkItems()) {
-                Script.dialogue.addDialogueQuestion(204447, "Junk", string.Format(" ({0}: {1})", GFLanguageManager.GetText(2129), Script.shop.getJunkItemsSellValue("bok_sutler").ToString()), false);
-            }
-            ScriptShadows.dialogue_add_question("#21001", "End");
+            AddShopChoices();
         }
 	}
 
 	public static void Intro04() {
         ScriptShadows.follow_actor("ch5_sutler");
         ScriptShadows.dialogue_init("#100082", "#12303");
+        AddShopChoices();
+    }
+
+    // The sutler trades from bok_sutler_ch6 only while currentchapter equals 6, and from
+    // bok_sutler in every other chapter. Every step that opens the shop, sells junk or quotes a
+    // value asks here, so they all mean the same shop.
+    private static string GetShopId() {
+        if (Script.quest.getQuestHelperState("currentchapter") == 6) {
+            return "bok_sutler_ch6";
+        }
+        return "bok_sutler";
+    }
+
+    // The text appended to the junk choice: the text for id 2129 and the sell value in
+    // parentheses. A value of 120 ends the label with ": 120)".
+    private static string GetJunkLabel() {
+        string value = Script.shop.getJunkItemsSellValue(GetShopId()).ToString();
+        return string.Format(" ({0}: {1})", GFLanguageManager.GetText(2129), value);
+    }
+
+    // Adds the choices that close every path: shop, junk and leave, in that order.
+    private static void AddShopChoices() {
         ScriptShadows.dialogue_add_question("#3916", "Shop");
+        // Game.player is tested as a Unity object first, so the junk option is skipped when
+        // there is no player.
         if (Game.player && Game.player.HasJunkItems()) {
-            Script.dialogue.addDialogueQuestion(204447, "Junk", string.Format(" ({0}: {1})", GFLanguageManager.GetText(2129), Script.shop.getJunkItemsSellValue("bok_sutler").ToString()), false);
+            Script.dialogue.addDialogueQuestion(204447, "Junk", GetJunkLabel(), false);
         }
         ScriptShadows.dialogue_add_question("#21001", "End");
     }
 
     public static void Shop() {
 		Script.dialogue.endDialogue(true);
-        // The ch6 stock is used only when currentchapter equals 6. Every other chapter uses
-        // bok_sutler, which the junk sale and its shown value also use.
-        Script.shop.startShop(Item.ShopTypeMask.merchant, (Script.quest.getQuestHelperState("currentchapter") == 6 ? "bok_sutler_ch6" : "bok_sutler"), "ch5_sutler");
+        Script.shop.startShop(Item.ShopTypeMask.merchant, GetShopId(), "ch5_sutler");
     }
 	
 	public static void Junk() {
-        Script.shop.sellJunkItems("bok_sutler");
+        // The sale goes to the same shop that quoted the value in the junk choice.
+        Script.shop.sellJunkItems(GetShopId());
         Script.dialogue.endDialogue(true);
     }
 
